Finding where two 3D lines cross gives a point even when the lines do not meet. Only X and Y decide the result, so two lines that cross seen from above but pass each other at different heights still yield an ordinary-looking point that lies on just one of them, and the caller cannot tell.

Callers should be able to state how far the returned point may lie from the first line, and get no intersection when it is further away or when no usable point comes out. Callers that state no limit must keep today's results.

GetIntersectionOfVectorAndVector brings line 2 into a frame scaled by line 1's direction and then solves t2 from the X and Y components alone. The comment above that statement says outright that Z is not checked. The point is then built as line2Position plus line2Direction times t2, so it always lies on line 2, but nothing confirms that it also lies on line 1. The return type is already nullable, and null already stands for parallel lines, so skew lines are the case that slips through as if it were a real hit.

The example in the comment shows it. Line 1 from (0,0,0) along (1,2,1) and line 2 from (1,0,1) along (1,1,1) give t2 = -2 and the point (-1,-2,-1), which is on line 1 one step backwards. If line 2 starts at (1,0,4) instead, the scaled X and Y values are the same, t2 is still -2, and the result is (-1,-2,2). At that X and Y, line 1 has a Z of -1, so the lines miss each other by 3 in height. The present lines return that point without any hint.

I want the caller to choose the limit, because only the caller knows what counts as touching in its scene. An optional trailing parameter, maxGap, fits best, with positive infinity as its default. WireRenderData calls this method with four arguments in two places, one of them with a Z offset of 2 added to the second direction. A fixed tolerance could turn some of those results into null, so the default has to mean that no check happens at all. Those calls keep compiling and keep getting the same values.

The other route is to solve for the closest points of both lines using all three components. That is a cleaner answer to the geometric question, but it would move the returned point for skew lines and so change what today's callers receive. Keeping the X and Y solve and judging its result leaves the point itself alone. The limit is therefore measured at the returned point, not at the place where the lines come closest, and the parameter's documentation has to say so. In the skew example the distance at the point is about 2.74, while the shortest distance between the two lines is about 2.12.

For the measurement I can lean on ProjectVectorToVector, which already divides by the squared length and so needs no normalized direction. The offset from line 1's origin to the point, minus its projection on line 1's direction, is the perpendicular part, and its length is the gap. For (-1,-2,2) the dot product with (1,2,1) is -3 and the squared length is 6, so the projection is (-0.5,-1,-0.5) and the remainder is (-0.5,-1,2.5), whose squared length is 7.5. With a limit of 0.01 the method then returns null; with a limit of 3 it returns (-1,-2,2) as before.

Non-finite values decide how the comparison is written. The solve divides by line 1's direction per component, so a direction with a zero X or Y can leave t2 as NaN, and the point with it. A plain greater-than test is false for NaN and would let such a point through. I accept only a distance that is less than or equal to the limit, so NaN counts as a miss. That same form would also reject NaN under an infinite limit, where callers get the non-finite point today, so the infinite case has to skip the check altogether.

This leaves one limitation standing. Two lines that really cross, where line 1 has a zero X or Y direction, can still fail to produce a finite point, and with a finite limit they now come back as null. That is easier to handle than a NaN vector, but it does not mean the lines miss, so the documentation mentions the non-finite case separately. A limit of exactly zero is also fragile, since rounding can leave a tiny gap between lines that meet on paper.

A test should pin the meeting pair with a small limit and expect a point close to (-1,-2,-1), then the skew pair without a limit, with 0.01 and with 3. It should also take a first direction of (0,1,0) against a line from (1,1,0) along (1,0,0): null with a finite limit, and the same non-finite point as today without one. Parallel lines should stay null either way.

@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// Gets the perpendicular distance of a point to an infinite line.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <param name="linePosition">Any point on the line.</param>
+        /// <param name="lineDirection">The direction vector of the line. Need not be normalized.</param>
+        /// <returns>The distance, or NaN when the point is not finite or the direction has no length.</returns>
+        private static float GetDistanceOfPointToLine(Vector3 point, Vector3 linePosition, Vector3 lineDirection)
+        {
+            // What remains after removing the part along the line is perpendicular to the line.
+            var toPoint = point - linePosition;
+            var perpendicular = toPoint - ProjectVectorToVector(toPoint, lineDirection);
+            return (float)Math.Sqrt(perpendicular.LengthSquared());
+        }
+
+        /// <summary>
         /// Gets the intersection of a ray and a plane, all in world space
         /// </summary>
         /// <param name="planePosition">The position in world space of the plane</param>
@@ -204,7 +219,20 @@
             return linePosition + (t * lineDirection);
         }
 
-        public static Vector3? GetIntersectionOfVectorAndVector(Vector3 line1Position, Vector3 line1Direction, Vector3 line2Position, Vector3 line2Direction)
+        /// <summary>
+        /// Gets the point on line 2 where it crosses line 1 in X and Y. The lines can still pass each
+        /// other in Z; set maxGap to reject such points.
+        /// </summary>
+        /// <param name="line1Position">A point on the first line.</param>
+        /// <param name="line1Direction">The direction vector of the first line.</param>
+        /// <param name="line2Position">A point on the second line.</param>
+        /// <param name="line2Direction">The direction vector of the second line.</param>
+        /// <param name="maxGap">The largest accepted distance between the returned point and line 1. This
+        /// is measured at that point, not where the lines are closest. Leave some room for rounding. The
+        /// default accepts every point.</param>
+        /// <returns>The point, or null when the lines are parallel. With a finite maxGap also null when
+        /// the point is too far from line 1 or is not finite.</returns>
+        public static Vector3? GetIntersectionOfVectorAndVector(Vector3 line1Position, Vector3 line1Direction, Vector3 line2Position, Vector3 line2Direction, float maxGap = float.PositiveInfinity)
         {
             // Component-wise ratios of the two directions. When all three are equal the lines are
             // parallel, and null is returned.
@@ -225,12 +253,22 @@
             rayTwoOrigin /= rayOneDirection;
             rayTwoDirection /= rayOneDirection;
 
-            // t2 is solved from the X and Y components only; Z is not checked. For example, line 1
-            // from (0,0,0) along (1,2,1) and line 2 from (1,0,1) along (1,1,1) give t2 = -2 and
-            // the point (-1,-2,-1).
+            // t2 is solved from the X and Y components only; Z matters only for the maxGap check
+            // below. For example, line 1 from (0,0,0) along (1,2,1) and line 2 from (1,0,1) along
+            // (1,1,1) give t2 = -2 and the point (-1,-2,-1). With line 2 from (1,0,4), t2 is the
+            // same and the point (-1,-2,2) is about 2.74 away from line 1.
             var t2 = (rayTwoOrigin.Y - rayTwoOrigin.X) / (rayTwoDirection.X - rayTwoDirection.Y);
 
-            return line2Position + line2Direction * t2;
+            var intersection = line2Position + line2Direction * t2;
+
+            // The comparison is negated so that a NaN distance counts as a miss. Without a limit
+            // the check is skipped, and even a non-finite point is returned.
+            if (!float.IsPositiveInfinity(maxGap) && !(GetDistanceOfPointToLine(intersection, line1Position, line1Direction) <= maxGap))
+            {
+                return null;
+            }
+
+            return intersection;
         }
 
         /// <summary>
